Cancelling the destination dialog throws away everything typed into it without a word. A slip on the cancel image costs the user the name, the description, the sharing choice and every parameter value entered in the grid. Please have the dialog ask for confirmation before it closes with unsaved input, however the user closes it, and stay open with the input intact if the user declines. It should not ask when nothing has changed since loading or the last successful save, after a normal save, or when Windows is shutting down.

The cancel handler, pictureBox2_Click, does one thing: it sets DialogResult to Cancel, which closes the modal form. It looks at none of the fields first, and its own comment says that nothing is saved. For an untouched dialog that is right. For a dialog in which somebody has just filled in a set of connection parameters, one stray click loses the work, and the form keeps no full record of what it started with, so it cannot tell the two situations apart.

So I need a reference point and a comparison. The reference is a single string built from the name, the description, the sharing checkbox and the value of every entry in dgProxyparameter, joined with a null character, which nobody types into a text box. A string keeps the comparison to one operator and treats a null parameter value like an empty one, which is what a user would expect. I considered a flag set from change events, but that needs a handler on each control plus the grid, and it would still report a change after the user types something and then puts it back.

The reference is taken twice. The first time is at the end of Load, once the grid is bound and its table style is mapped, so every loaded value is in it. The second is in button1_Click after both the create and the update branch have written their settings, just before the question about testing the connection. That second point matters because the form can probably stay open after a save when the test is not completed. Without a fresh reference, closing it then would warn about input that is already stored.

For the question itself, the obvious spot is pictureBox2_Click, but the title bar's close button never goes through that method. A key press probably reaches it too, perhaps through more than one handler, which could ask twice. Overriding OnFormClosing covers all these routes with one check, since a modal form raises it whenever a DialogResult is set or the window is closed. Setting e.Cancel there also makes Windows Forms reset the DialogResult, so the form really does remain open. The comment in pictureBox2_Click has to change, because the click no longer closes the form unconditionally.

Take a destination loaded as name "Sales", an empty description, sharing off and no parameters. The user types "Test system" as the description and clicks cancel. Today DialogResult becomes Cancel and the text is gone. With the check, the reference holds "Sales", "" and "False", the current state holds "Sales", "Test system" and "False", they differ, and the question appears. If the user clears the description again before cancelling, the strings match and the dialog closes at once, as it does now.

The grid needs one extra step. A value still being typed sits in the cell's editor and reaches the bound list only when the edit ends, and clicking a picture box does not take focus away from the grid. I therefore end the edit on colParamValue, committing it, before comparing. Otherwise the most recently typed parameter would be exactly the one that goes unnoticed.

Some closings must not ask. A DialogResult of OK means the save path has finished. A Windows shutdown should not be held up by a question box. When Load has had no connector to work with, no reference exists and the form closes as before. In the question, No is the default button, so a reflexive Enter keeps the input instead of discarding it. If a save fails partway, the old reference remains and the user may be asked even after a small change, which is the safer side to err on.

Callers still read internalDestination after the dialog, and nothing about that field changes. Tests should pin down that an untouched dialog closes silently, that a changed description or a half-typed grid value prompts, that answering No leaves the form open with its text, and that a save followed by a close does not prompt.

@@ -7,9 +7,10 @@
  * checks the name, puts back the masked connection string, creates or updates the destination, and
  * writes the grid parameters as destination settings. It can then open a login dialog to test the
  * connection. Parameters of type collection are edited through a drop-down placed inside the
- * grid's value cell.
+ * grid's value cell. Closing the dialog without saving asks first if the input has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -71,6 +72,12 @@
 		/// the typed name equals it, ignoring case.
 		/// </summary>
 		private string _currentDestination="";
+
+		/// <summary>
+		/// The input as it was loaded or last saved, in the form getInputState returns. Null until
+		/// Load has filled the form.
+		/// </summary>
+		private string _savedInput;
 
 	    private string _maskedConnectionString = string.Empty;
 	    private string _originalConnectionString = string.Empty;
@@ -507,6 +514,8 @@
 					this.internalDestination.Update();
 					getDestinationSettings();
 				}
+				// Everything is stored now, so closing the form from here on loses nothing.
+				this._savedInput = getInputState();
                 
 				DialogResult dr=MessageBox.Show("Do you want to test the Connection?",RS.Service.Information.MessageBoxHeader,MessageBoxButtons.YesNo,	MessageBoxIcon.Question);
 				if (dr == DialogResult.Yes)
@@ -609,6 +618,7 @@
 				// The DataGrid applies a table style whose MappingName matches the bound list's
 				// type name. Without this, the Name and Value column settings would not be used.
 				this.dataGridTableStyle1.MappingName ="ProxyParameterList";
+				this._savedInput = getInputState();
 
 			}
 		}
@@ -673,8 +683,43 @@
 
 		private void pictureBox2_Click(object sender, System.EventArgs e)
 		{
-			// Closes the modal form with Cancel; nothing is saved.
+			// Closes the modal form with Cancel, unless the user decides in OnFormClosing to keep
+			// editing; nothing is saved.
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Joins everything the user can edit into one string, so two states can be compared
+		/// </summary>
+		private string getInputState()
+		{
+			List<string> state = new List<string>();
+			state.Add(this.tbName.Text);
+			state.Add(this.tbDescription.Text);
+			state.Add(this.cbShareWithOthers.Checked.ToString());
+			foreach (DestinationProxyparam p in this.dgProxyparameter)
+			{
+				state.Add(p.Value);
+			}
+			return string.Join("\0", state.ToArray());
+		}
+
+		/// <summary>
+		/// Asks before unsaved input is discarded, whichever way the form is being closed
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this._savedInput != null && this.DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				// A value still being typed reaches the list only when its cell edit ends.
+				this.dgProxyParams.EndEdit(this.colParamValue, this.dgProxyParams.CurrentRowIndex, false);
+				if (getInputState() != this._savedInput
+					&& MessageBox.Show("Do you want to discard the unsaved changes?",RS.Service.Information.MessageBoxHeader,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void frmDestinations_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
